Importing Internet Explorer favorites is fragile. A single .url shortcut whose URL line is the last line of the file, with no line break after it, makes the whole import fail with the "browser not installed" message. A shortcut with no URL entry turns into a bogus bookmark made of leftover text. Each favorite should give its real address, and unusable shortcuts should be skipped rather than aborting the import.

CreateInternetExplorerBookmarks reads each .url file as one string. It takes everything after the last occurrence of "URL=" and then cuts that at the first "\r\n". Two assumptions are built in. The first is that a CRLF follows the URL. When the URL line ends the file, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The second is that "URL=" occurs at all. When it does not, LastIndexOf returns -1 and the code takes Substring(3) of the raw text. For a file containing only "[InternetShortcut]\r\n", that gives "ternetShortcut]", which is added as a bookmark. Because the match is a plain LastIndexOf, a BASEURL= line from a [DEFAULT] section can also be taken as the target when the real URL entry is missing.

The thrown case matters most. btnSave_Click wraps ImportBookmarks in a catch-all and reports any exception as a failed import. One malformed favorite therefore discards every other favorite, and the user is told the browser is not installed.

I want to read the shortcut the way its INI-style format is meant to be read. I'll split it into lines with File.ReadAllLines, which accepts CRLF, LF and CR endings as well as a missing final newline. I'll track the current section header and take the first "URL=" entry inside the [InternetShortcut] section. The match should be case-insensitive, and the value should be trimmed. I'll move this into a small private helper next to GetFavoriteFiles that returns the URL or null. The loop then skips a shortcut whose helper result is null with continue instead of throwing. Tightening the existing Substring arithmetic, for example by falling back to the end of the string when IndexOf fails, would fix the crash. It would still produce garbage for files without a URL entry and still confuse BASEURL with URL, so I prefer the line-based parse. The name extraction from the file path stays as it is. Only the address lookup changes. The urlText local goes away, since the helper reads the file itself.

Here are some examples. "[InternetShortcut]\r\nURL=http://a/\r\n" gives "http://a/" before and after the change. "[InternetShortcut]\r\nURL=http://a/" with no trailing newline throws today and aborts the import. With the new parse it gives "http://a/". "[DEFAULT]\r\nBASEURL=http://b/\r\n" currently becomes a bookmark to "http://b/". Now it is skipped. A URL line with an empty value is skipped too, rather than added as an item with an empty Path.

The visible differences for a user are that imports which used to fail now succeed, and that the junk entries no longer appear in the BookmarkEditor. A file that cannot be read at all still throws from ReadAllLines, as ReadAllText did, so that failure path is unchanged. Tests should cover a shortcut with no trailing newline, LF-only line endings, a file with only a [DEFAULT] section, "url=" in lower case, and an empty URL value. Each should yield the expected address or be skipped, without an exception.

@@ -191,13 +191,17 @@
 				if (fav.EndsWith(".url"))
 				{
 					// Individual URL file
-					string urlText = System.IO.File.ReadAllText(fav);
+					string url = GetShortcutUrl(fav);
+					if (url == null)
+					{
+						// A shortcut without a usable URL entry is skipped instead of failing
+						// the whole import.
+						continue;
+					}
 					// The name is the file name without extension, e.g.
 					// "...\Favorites\News\Site.url" gives "Site".
 					string favName = fav.Substring(fav.LastIndexOf('\\') + 1,
 					fav.LastIndexOf('.') - (fav.LastIndexOf('\\') + 1));
-					string url = urlText.Substring(urlText.LastIndexOf("URL=") + 4);
-					url = url.Substring(0, url.IndexOf("\r\n"));
 					groupItems.Add(new GroupItem
 					{
 						Name = favName,
@@ -206,6 +210,29 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the target of an Internet Shortcut file: the value of the URL entry in its
+		/// [InternetShortcut] section, or null when the file has none or it is empty.
+		/// </summary>
+		private string GetShortcutUrl(string shortcutFile)
+		{
+			bool inShortcutSection = false;
+			foreach (string rawLine in File.ReadAllLines(shortcutFile))
+			{
+				string line = rawLine.Trim();
+				if (line.StartsWith("["))
+				{
+					inShortcutSection = string.Equals(line, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+				}
+				else if (inShortcutSection && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+				{
+					string url = line.Substring(4).Trim();
+					return url.Length > 0 ? url : null;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
